When a filled rectangle is drawn while a line batch is open, lines added to the batch afterwards come out in the rectangle's outline colour. They should be drawn in the current colour, as before the rectangle, so that a handle's colour does not leak into its neighbours.

DrawSolidRectangle cannot add its quad to an open line batch, so it notes in inBatch that one is open, closes it, draws its own passes and begins a LINES batch again. It tries to protect the current colour by copying color_ into saved and assigning it back at the end. Nothing in the method gives color_ another value, so that copy protects nothing. What does change is GLUtil.Color, which is left on the outline colour, and the final GLUtil.Begin starts the resumed batch with it.

Take a current colour of red and a rectangle outlined in white, drawn inside a batch. Today color_ is red afterwards, but GLUtil.Color is white, so the next line joining the batch is white. With the change, GLUtil.Color goes back to red before the batch begins, and that line is red. If the outline is red too, both versions give red. That explains how the fault can stay unnoticed: the translation gizmo sets the current colour to the same value it passes as the outline.

I set GLUtil.Color from color_ just before Begin and drop saved. Asking each caller to call SetColor again after a rectangle would also work, but the method is what interrupts the batch, so it should put the colour back. I do this only when inBatch is true. Without an open batch there is nothing to resume, and I would rather not alter what such a call leaves behind. The summary should say what happens to an open batch, since that matters to anyone mixing rectangles and lines.

One case needs checking: code that assigns GLUtil.Color directly, without SetColor, would resume in color_ and not in its own colour. It already loses that colour to the outline today. A test should open a batch, set red, draw a white-outlined rectangle and expect GLUtil to be on red with a batch open, then repeat without a batch and expect none open.

@@ -46,12 +46,12 @@
 
         /// <summary>
         /// A quad filled in faceColor and outlined in outlineColor; the corners go in order.
+        /// An open batch is interrupted for it and then goes on as lines in the current colour.
         /// </summary>
         public static void DrawSolidRectangle(Vector3[] vertices, Color faceColor, Color outlineColor)
         {
             if (vertices == null || vertices.Length < 4)
                 return;
-            Color saved = color_;
 
             bool inBatch = GLUtil.drawing_;
             if (inBatch)
@@ -69,9 +69,13 @@
                 GLUtil.DrawLine(vertices[i], vertices[(i + 1) % 4]);
             GLUtil.End();
 
-            color_ = saved;
+            // GLUtil is still on the outline colour here, so the interrupted batch has to be given
+            // the current colour again before it goes on.
             if (inBatch)
+            {
+                GLUtil.Color = color_;
                 GLUtil.Begin(EnumList.GLType.LINES);
+            }
         }
 
         /// <summary>
